When a customer picks how to get the receipt, the step leaves no record of what happened. If someone says email receipts were never offered, or that choosing email did nothing, support cannot tell whether the setting was off, the connection check failed or was slow, or the step moved on normally. We want the trace output to show whether the step is displayed, which receipt type is chosen, how the connection check ended and how long it took, and when the step advances. Customers should see no difference, and the updates date check should stay as it is.

The step makes several decisions and none of them leaves a mark. Display returns the SendReceiptByEmail setting directly, so a step that is passed over because the setting is off looks, afterwards, just like one that was never reached. SelectOption stores the choice, runs the connection check and either shows a message or goes on to ActivateNextView. The only evidence of a failed check is the message on the screen, which is gone by the time anyone asks about it.

The same step is added, without constructor arguments, in both the complete-order flow and the dry lab new-order flow, so a question about a missing email receipt can come from either. That makes it worthwhile to have the step explain itself, and to do so without touching its constructor or anything those flows depend on.

I use Trace from System.Diagnostics. Nothing in the lines I am working on calls a logger, and the application may well have one of its own, but I would have to check its name and signature before relying on it. Trace needs only one import, and whoever runs the application can attach a listener. Two small private helpers put the class name in front of every message, so the entries can be found among other output. They also leave a single place to redirect if a shared logger turns out to be the better target.

The connection check deserves more than a pass or fail entry. CheckForInternetConnection runs inline in SelectOption, so a slow answer holds up the step and the customer probably sees a screen that does not react. I therefore time the call with a Stopwatch and put the elapsed milliseconds in both the success and the failure entry. The call still happens exactly once, only when email is chosen, and its result decides the same branch as before.

Order matters in the failure branch. ShowMessage may block until the customer dismisses it, so I write the warning first; otherwise its position in the trace would reflect when the message was closed rather than when the check failed. The warning also says that email is still stored as the choice, because SendReceiptByEmail is set before the check and is not reset on failure. That is existing behaviour and I leave it alone, but it is exactly what a reader of the trace would otherwise get wrong.

Take an argument of true with no connection. Today SendReceiptByEmail becomes true, the message S_Messages_InternetConnectionIsRequired appears, the method returns and nothing is recorded. With the new lines the customer gets the same message and the same early return, but the trace holds an entry saying receipt by email was chosen, followed by a warning that the check failed after, say, 4200 ms. With an argument of false, the check is skipped both before and after. The trace then has the ticket entry and one saying the step is moving on with SendReceiptByEmail = False.

I deliberately add nothing to the comparison of UpdatesExpirationDate with today. It is a separate kind of check and should stay exactly as it stands. The trail remains readable around it: if the connection entry reports a pass and no entry about moving on follows, the step stopped in between, and that comparison is the first thing to look at. I write the final entry before calling ActivateNextView, so that it precedes whatever the next view does and is present even if activation throws.

There are a few edges to keep in mind. If the argument is not a bool, the cast still throws as it does now, before anything is written. If the connection check itself throws, the exception still propagates, and the entry with the chosen type is the last one from this step. Display may be asked more than once per order, in which case its entry repeats; I accept that, since suppressing repeats would need state that could hide the entry for a later order. The messages contain only the receipt type, the flag and a duration, so no customer data ends up in the trace.

A test with a listener attached should pin down three things. Display returns the setting unchanged for both values and writes the matching entry. A ticket choice produces no connection entry and one about moving on. A failed connection produces a warning and no entry about moving on, while SendReceiptByEmail stays true. The duration should only be checked for being present, never for a particular value. NetUtils is called statically, so the failing case probably needs a machine without a network or a manual run.

@@ -8,6 +8,7 @@
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.OrderCreation.Navigation.Views;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ValnoRa.Base.Utils;
 using static ValnoRa.Base.Lang;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Asks if receipt shall be sent by email
     /// </summary>
+    /// <remarks>
+    /// Writes to the trace output whether the step is displayed, which receipt type is chosen, how
+    /// the connection check ends and how long it takes, and when the step moves on.
+    /// </remarks>
     class AskForReceiptTypeViewStep : SelectOptionViewStep
     {
         public AskForReceiptTypeViewStep()
@@ -42,7 +47,13 @@
 
         protected override bool Display()
         {
-            return WindowsApp.DiLandApp.Core.Settings.SendReceiptByEmail;
+            bool display = WindowsApp.DiLandApp.Core.Settings.SendReceiptByEmail;
+
+            TraceInfo(display
+                ? "Step is displayed, email receipts are enabled in settings."
+                : "Step is not displayed, email receipts are disabled in settings.");
+
+            return display;
         }
 
         #endregion //protected override bool Display()
@@ -55,13 +66,27 @@
             // the user stays on this view.
             ViewNavigator.ViewState.SendReceiptByEmail = (bool)argument;
 
+            TraceInfo(ViewNavigator.ViewState.SendReceiptByEmail
+                ? "Receipt by email is chosen."
+                : "Receipt by ticket is chosen.");
+
             if (ViewNavigator.ViewState.SendReceiptByEmail)
             {
-                if (!NetUtils.CheckForInternetConnection())
+                // The check runs inline and can hold up the step, so its duration is traced too.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool connected = NetUtils.CheckForInternetConnection();
+                stopwatch.Stop();
+
+                if (!connected)
                 {
+                    // Traced before the message, which may stay open until the user closes it.
+                    TraceWarning($"Internet connection check failed after {stopwatch.ElapsedMilliseconds} ms, "
+                        + "the step does not move on and email stays stored as the choice.");
                     ViewUtils.ShowMessage(View, "S_Messages_InternetConnectionIsRequired");
                     return;
                 }
+
+                TraceInfo($"Internet connection check passed after {stopwatch.ElapsedMilliseconds} ms.");
 
                 // An expiry date equal to today still passes; only a date before today blocks.
                 if (DiLandApp.Core.Features.UpdatesExpirationDate < DateTime.Today)
@@ -71,9 +96,28 @@
                 }
             }
 
+            TraceInfo($"Moving on to the next view with SendReceiptByEmail = {ViewNavigator.ViewState.SendReceiptByEmail}.");
             ViewNavigator.ActivateNextView();
         }
 
         #endregion //protected override void SelectOption(object argument)
+
+        #region private static void TraceInfo(string message)
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(nameof(AskForReceiptTypeViewStep) + ": " + message);
+        }
+
+        #endregion //private static void TraceInfo(string message)
+
+        #region private static void TraceWarning(string message)
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(nameof(AskForReceiptTypeViewStep) + ": " + message);
+        }
+
+        #endregion //private static void TraceWarning(string message)
     }
 }
